When a status message has more than twenty lines, the message box shows the first twenty and silently drops the rest. A user who corrects everything listed has no idea that more problems remain until the message comes back. The box should say how many entries were left out whenever it cuts a list, without counting blank lines such as the one after a final line break. A caller should also be able to set its own line limit for a single message, with zero or less meaning no limit. Existing calls must keep compiling and keep the limit of twenty.

The present code treats the status message as a list with one entry per line. It splits the text on the line feed character, compares the number of pieces with MAX_STATUS_MESSAGE_NUMBER, which is 20, and when there are more it resizes the array to twenty and joins it again. Nothing records that this happened. The text that goes on to string.Format looks exactly like a complete list of twenty entries, so the person reading the box cannot tell a full list from a shortened one.

This matters most where the status message is a list of things to fix. The preset setting control passes a status message along with Warning_InvalidPresetSettings, and that text is probably built from one line per problem. Somebody who works through twenty lines, believes the job is done and then meets the same warning again has been misled by the box. A short closing line that gives the number of missing entries is enough to prevent that.

The cap itself is sensible, because a message box with no bound on its height can outgrow the screen, so I keep twenty as the default. It is a private constant, though, and a caller has no say in it. A place with very short lines may want more of them, and a place that wants only a taste of the list may want fewer. I therefore want the limit to be an argument of the call while the constant goes on supplying the usual value.

For that I add an overload of ShowMessage that takes maxStatusMessages after the status message. The existing three-argument form stays with the same signature and return type and simply forwards with MAX_STATUS_MESSAGE_NUMBER. An optional parameter on the existing method would look shorter, but it changes the signature, and App builds a ShowMessageDelegate from the ShowMessage method group. A separate overload leaves every signature that exists today alone, so that delegate and the ordinary calls have no reason to resolve differently.

The cutting moves into a private helper, TrimStatusMessage, which receives the text and the limit and returns the text to show. With the count of missing entries added, the inline block would grow to several nested levels inside a method whose real subject is choosing how to show a message. As a helper with early returns, the three cases read separately: nothing to cut, a text that fits, and a text that is too long.

The wording of the closing line needs some thought. The messages come from Application.Current.FindResource, so they are resource texts and probably translated. A new resource key would be the natural home for a full sentence, but the key would have to exist in every resource dictionary, and FindResource throws when a key is absent. I prefer a language-neutral form held in a constant, "... (+{0})", which needs no translation and cannot fail for want of a resource. If a proper sentence is wanted later, only the source of that format has to change.

Counting is where a naive version goes wrong. A caller that ends every entry with a line feed produces an empty last piece after the split. Subtracting the limit from the array length would count that piece and announce a missing entry that does not exist. So the helper walks the pieces beyond the limit and counts only those that contain something other than white space. Trimming each piece also copes with a lone carriage return left over from Windows line endings.

Take twenty-three entries, P1 to P23, separated by line feeds. Under the present lines the split gives 23 pieces, 23 is more than 20, and the result ends at P20 with no hint of the other three. Under the new lines the same first twenty are kept, the loop looks at P21, P22 and P23, the count is 3, and a twenty-first line reading "... (+3)" follows P20.

Now take twenty entries that each end with a line feed. The split gives 21 pieces, the last one empty. The present lines cut this to twenty pieces, which only removes the final line break. The new lines do the same cut, find a count of 0 and add no closing line, so the result is identical to today's. That is the right outcome, since no entry has been lost.

For the limit, zero or a negative number means that the text is returned untouched. I considered throwing for such values, but a method whose job is to tell the user something should not fail over a display preference, and a way to ask for the whole list is useful in itself. With a limit of 5 and eight entries, the box lists five and then "... (+3)"; with a limit of 0 it lists all eight. A null or empty status message also comes back as it was, which matches the present check that skips such text.

The status text is handed to string.Format as an argument and not as the template, so braces in an entry do no harm, and the closing line arrives there already formatted. One small consequence is that the box can now be one line taller than the limit. With twenty-one entries the closing line takes the room the last entry would have taken, and I accept that for the sake of one simple rule. The class comment should mention the cut as well, because it is now something a reader of the box can notice.

A test should pin the boundary first: exactly twenty entries come through unchanged, and twenty-one give twenty plus "... (+1)". Next come the trailing line feed case, which must show no closing line, and blank lines among the dropped ones, which must not raise the number. The limit needs a case with a small value and cases with zero and a negative value. The three-argument form should give the same text as the new overload called with twenty. Since the helper is private, such tests probably have to observe the text handed to the message box.

@@ -11,6 +11,7 @@
     /// 
     /// This class is an interface class, and exclusively has the MessageCode enum
     /// and a method which shows the specific information based on the MessageCode;
+    /// A status message with too many lines is cut, and the number of entries left out is shown.
     /// </summary>
     public class PresetFixMessageBox
     {
@@ -64,7 +65,10 @@
         #endregion
 
         #region Constants
+        /// <summary>The number of status message lines shown by default. </summary>
         private const int MAX_STATUS_MESSAGE_NUMBER = 20;
+        /// <summary>The language-neutral last line of a cut status message. {0}: number of entries left out. </summary>
+        private const string OMITTED_STATUS_MESSAGE_FORMAT = "... (+{0})";
         #endregion
 
         #region StatusMessageCode ENUM
@@ -94,21 +98,25 @@
         /// <returns>The user's operation result.</returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode, string statusMessage)
         {
+            return ShowMessage(msgBoxEx, msgCode, statusMessage, MAX_STATUS_MESSAGE_NUMBER);
+        }
+
+        /// <summary>
+        /// Show message with a limited number of status message lines and return dialog result.
+        /// </summary>
+        /// <param name="msgBoxEx">The MessageBoxEx instance.</param>
+        /// <param name="msgCode">The message code.</param>
+        /// <param name="statusMessage">The status message.</param>
+        /// <param name="maxStatusMessages">The maximum number of status message lines. Zero or less means no limit.</param>
+        /// <returns>The user's operation result.</returns>
+        public static MessageBoxResult ShowMessage(
+            MessageBoxEx msgBoxEx, MessageCode msgCode, string statusMessage, int maxStatusMessages)
+        {
             MessageBoxResult result = MessageBoxResult.None;
 
             if (msgBoxEx != null && MessageCode.None != msgCode)
             {
-                #region Trim Status Message count
-                if (!string.IsNullOrEmpty(statusMessage))
-                {
-                    string[] statusMessages = statusMessage.Split('\n');
-                    if (MAX_STATUS_MESSAGE_NUMBER < statusMessages.Length)
-                    {
-                        Array.Resize(ref statusMessages, MAX_STATUS_MESSAGE_NUMBER);
-                        statusMessage = string.Join("\n", statusMessages);
-                    }
-                }
-                #endregion
+                statusMessage = TrimStatusMessage(statusMessage, maxStatusMessages);
 
                 string message =
                     string.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n", statusMessage);
@@ -161,6 +169,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits the number of lines in the status message.
+        /// When entries are left out, a last line shows how many.
+        /// </summary>
+        /// <param name="statusMessage">The status message.</param>
+        /// <param name="maxStatusMessages">The maximum number of lines. Zero or less means no limit.</param>
+        /// <returns>The status message to be displayed.</returns>
+        private static string TrimStatusMessage(string statusMessage, int maxStatusMessages)
+        {
+            if (string.IsNullOrEmpty(statusMessage) || maxStatusMessages <= 0)
+            {
+                return statusMessage;
+            }
+
+            string[] statusMessages = statusMessage.Split('\n');
+            if (statusMessages.Length <= maxStatusMessages)
+            {
+                return statusMessage;
+            }
+
+            // Blank lines, such as the one after a final line break, are not counted
+            int omittedCount = 0;
+            for (int i = maxStatusMessages; i < statusMessages.Length; i++)
+            {
+                if (statusMessages[i].Trim().Length > 0)
+                {
+                    omittedCount++;
+                }
+            }
+
+            Array.Resize(ref statusMessages, maxStatusMessages);
+            string trimmedMessage = string.Join("\n", statusMessages);
+            if (omittedCount > 0)
+            {
+                trimmedMessage += "\n" + string.Format(OMITTED_STATUS_MESSAGE_FORMAT, omittedCount);
+            }
+
+            return trimmedMessage;
         }
 
         /// <summary>
